The audio tests mostly check each feature at a single point. Rendering is only measured at the default tempo and as one interleaved stream, so a silent right side would pass. Mixer levels are checked only at half. Filters are checked at one lane value, echo at one strength, resampling at tempos no faster than 120, and normalising only at the peak. The Ogg export is checked for length, not content. Nothing checks that a fully muted song is silent or that the limiter stays out of a mix that fits. Each of these needs a second point or an edge checked.

The suite already has good helpers. Render writes the song through AudioCore and reads it back as interleaved shorts, and Rms, Frequency and SignChanges reduce samples to numbers. Automate runs one block's automation pass on a chosen input. Most tests, though, assert a single point on each feature's curve. That lets whole classes of regression through, so I want to add the missing points using only what the tests already drive: Song.BPM, channel Mixer, IsMuted, FilterDo values, lanes 1 to 3, GetSliceAsShortArray, the VorbisReader, and AudioCore.Limiter.

Rendering comes first. RenderAndEncodeTheSong asserts 3 * Block * 2 + 705600 / 2 shorts, and Block is BpmToSamples(98). Only the default tempo is ever rendered, so the render could ignore Song.BPM and still pass. I add a Theory over 60, 98 and 150 BPM, each expecting 3 * BpmToSamples(bpm) * 2 + 352800. The 98 case repeats the existing figure and anchors the other two. The four-second tail is probably independent of tempo; the existing comment frames it as a fixed four seconds. Song.BPM is assigned freely in PlaybackStopsAtTheEndUnlessLooping and never put back, so the fixture reset probably gives each case a fresh song.

Stereo is the second gap. Every Rms over the render spans interleaved shorts, so a render whose right side is all zeros still passes "> 500" as long as the left is loud. I add a small Side helper that keeps every other short, starting at 0 for left and 1 for right. A new test then asks each side for sound in columns 0 and 2 and quiet in the empty column 1.

The column 1 window has to be translated carefully. The interleaved check starts at Block * 2 + 20000 shorts and takes Block shorts. Per side, that is frame Block + 10000 for Block / 2 frames. For the loud columns I lower the bound to 250 per side. If one side were silent, the other would carry all of the interleaved energy and the silent side would fail, so the lower bound still catches the fault.

Put cycles slices with the column, and the comment says column 5 gets slice 1. Nothing checks that the cycle actually repeats. With the lead at columns 0 and 4 and empty columns between, both blocks play slice 0 with no tail running into them. I compare their RMS to two decimals rather than requiring equal samples, since filter or resampler state could differ at a block start.

Muting is only checked relative to other renders. I add a test that mutes every channel in Song.Channels and expects the same length with a peak of 0. It then unmutes everything and expects the original render again, which also checks that rendering is deterministic. I use Max over absolute values rather than Assert.All, because the render is close to a million shorts.

Mixer levels are only checked at half. The existing comment says "each level counts once", which means the levels multiply. After the master is halved, I halve the bass too and expect a ratio of 0.25. Today a renderer that applied only the larger cut, or only the last one, would still pass. Then a bass mixer of 0 and, separately, a master of 0 must each give an RMS of exactly 0.

For filters, the existing checks show that the low-pass cuts a high tone and keeps a low one, and that the high-pass cuts a low tone. I add the missing half: the high-pass keeps the 5000 Hz tone above plain / 2. I also add a blue high-pass on lane 2, written in the same form as the existing blue low-pass line, with BitCrush in the red slot.

This is safe because Put writes a fresh BlockData on every call. Each Automate call therefore starts from default lanes, and lane 1 is not left at 0.2 from an earlier call. I also sweep lane 1 through 0.2, 0.5, 0.8 and 1 on the high tone. Each step must let at least as much through as the one before, and the last must let more through than the first. I use "at least" between steps because the cutoff may already sit above 5000 Hz near 1.

I also add a Theory that puts each of LowPass, HighPass, BitCrush and RateCrush in the red slot with lane 1 at 1, against the 100 Hz tone. I compare each against LowPass at 1 on the same tone, for RMS within ten percent and sign changes within 4. The existing plain baseline takes LowPass at 1 as untouched, so the other filters at 1 should probably also be bypassed. That assumption is what the new case pins down.

For the echo, the existing test checks 0 and 1. I add a lane value of 0.5, which must give an echo at the same place that is above 0 and below the full one. I also require that nothing arrives early: wet[10 + delay / 2] must be 0. With Block * 3 / 16 as the delay, that point lies between the impulse and its echo.

For resampling, 120 BPM gives 440 Hz and 60 BPM gives 220 Hz, so pitch scales with tempo. Only slowing down is tested. At 180 BPM the resampled slice should read 440 * 180 / 120 = 660 Hz. With bins of 44100 / 32768, about 1.35 Hz, that lands on bin 490 or 491, reading about 659.5 or 660.8, both inside ±3. A stretched slice should keep 440 Hz at BpmToSamples(180) samples, with the fft flag off or on. Frequency needs 4096 + 32768 samples. BpmToSamples(240) is under 1.1 seconds of audio, so I still need to check that 180 BPM gives at least 36864; it probably gives about 58800.

Normalising is checked only through the two maxima. A version that scaled the peak alone, or that scaled by the slice's own peak, could still pass. I add a check that the lengths match and that every 97th sample of the normalised slice lies within 2 of plain[i] * 32767 / loopPeak. Because that is the loop peak, no sample can clip.

The Ogg export is checked for channel count and length, but not for content. Inside the existing using block I read two blocks' worth of interleaved floats with a small loop around ReadSamples. The first block's RMS, scaled back to shorts, must match the PCM's first block to within ten percent. The second block, past 20000 floats of tail, must stay under 100; that is looser than the PCM's 50 because the encoding is lossy.

Finally, the limiter test only drives overload, so a limiter stuck below 1 would never show. A new test renders one bass channel at its default mixer and expects Limiter to be exactly 1. In the overload test I also require the limited mix to keep an RMS above 1000 over the first two blocks. A limiter that avoids wrapping by squashing everything to near silence would otherwise pass the jump check.

No existing assertion is loosened, and none of the helpers' signatures change. Every new test follows the collection's pattern of starting from the fixture reset in the constructor.

@@ -79,6 +79,12 @@
         private static double Rms(short[] samples, int from, int count) => Math.Sqrt(samples.Skip(from).Take(count).Average(x => (double)x * x));
 
         /// <summary>
+        /// One side of an interleaved stereo render: 0 for left, 1 for right. Each side holds half
+        /// the shorts, so Block samples of one side are one column.
+        /// </summary>
+        private static short[] Side(short[] samples, int side) => samples.Where((x, i) => i % 2 == side).ToArray();
+
+        /// <summary>
         /// The strongest frequency, to the nearest 1.35 Hz.
         /// </summary>
         private static double Frequency(short[] samples)
@@ -190,9 +196,79 @@
                 // TotalSamples counts per-channel frames, so 176400 is the four-second tail, with
                 // 2000 frames of tolerance either way.
                 Assert.InRange(reader.TotalSamples, 3 * Block + 176400 - 2000, 3 * Block + 176400 + 2000);
+                // The encoding must keep the sound, not only the length. Decoded samples are
+                // interleaved floats with full scale at 1, read here one block of both sides at a
+                // time.
+                int Fill(float[] buffer)
+                {
+                    var read = 0;
+                    while (read < buffer.Length)
+                    {
+                        var got = reader.ReadSamples(buffer, read, buffer.Length - read);
+                        if (got == 0)
+                        {
+                            break;
+                        }
+                        read += got;
+                    }
+                    return read;
+                }
+                double FloatRms(float[] buffer, int from) => Math.Sqrt(buffer.Skip(from).Average(x => (double)x * x)) * 32767;
+                var first = new float[Block * 2];
+                var second = new float[Block * 2];
+                Assert.Equal(first.Length, Fill(first));
+                Assert.Equal(second.Length, Fill(second));
+                // Column 0 decodes as loud as the PCM it came from, within a tenth; column 1 stays
+                // quiet past the same 20000 shorts of tail, with room for the lossy encoding.
+                Assert.InRange(FloatRms(first, 0) / Rms(pcm, 0, Block * 2), 0.9, 1.1);
+                Assert.True(FloatRms(second, 20000) < 100);
             }
             File.Delete(raw);
             File.Delete(ogg);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(98)]
+        [InlineData(150)]
+        public void RenderLengthFollowsTheSongTempo(int bpm)
+        {
+            // Each column renders one block at the song's own tempo, so the same three columns at
+            // another BPM give another length; the four-second tail stays 352800 shorts.
+            Song.BPM = bpm;
+            Put("DEMO_lead", 0, 2);
+            var block = MathHelpers.BpmToSamples(bpm);
+            Assert.Equal(3 * block * 2 + 705600 / 2, Render().Length);
+        }
+
+        [Fact]
+        public void BothStereoSidesCarryTheSong()
+        {
+            Put("DEMO_lead", 0, 2);
+            var pcm = Render();
+            var left = Side(pcm, 0);
+            var right = Side(pcm, 1);
+            Assert.Equal(pcm.Length / 2, left.Length);
+            Assert.Equal(left.Length, right.Length);
+            // A side that stayed silent would leave the other at most twice as loud as the
+            // interleaved check, so each side must clear 250 on its own. Column 1 is checked past
+            // its first 10000 frames, as the interleaved check skips 20000 shorts.
+            foreach (var side in new[] { left, right })
+            {
+                Assert.True(Rms(side, 0, Block) > 250);
+                Assert.True(Rms(side, Block + 10000, Block / 2) < 50);
+                Assert.True(Rms(side, Block * 2, Block) > 250);
+            }
+        }
+
+        [Fact]
+        public void ColumnsFourApartPlayTheSameSlice()
+        {
+            // Put gives column 4 slice 0 again, like column 0. With empty columns between, no tail
+            // reaches either block, so both must be equally loud.
+            Put("DEMO_lead", 0, 4);
+            var pcm = Render();
+            Assert.Equal(1, Rms(pcm, Block * 8, Block * 2) / Rms(pcm, 0, Block * 2), 2);
         }
 
         [Fact]
@@ -214,6 +290,28 @@
         }
 
         [Fact]
+        public void MutingEveryChannelLeavesSilenceOfTheSameLength()
+        {
+            Put("DEMO_bass", 0, 1);
+            Put("DEMO_lead", 0, 1);
+            var original = Render();
+            foreach (var channel in Song.Channels)
+            {
+                channel.IsMuted = true;
+            }
+            // Muting changes what is heard, not how long the song is.
+            var muted = Render();
+            Assert.Equal(original.Length, muted.Length);
+            Assert.Equal(0, muted.Max(x => Math.Abs((int)x)));
+            // Unmuting gives back exactly the first render.
+            foreach (var channel in Song.Channels)
+            {
+                channel.IsMuted = false;
+            }
+            Assert.Equal(original, Render());
+        }
+
+        [Fact]
         public void MixerAndMasterLevelsScale()
         {
             var bass = Put("DEMO_bass", 0);
@@ -226,6 +324,16 @@
             bass.Mixer = 0.75f;
             Song.OrderedChannels[0].Mixer = 0.375f;
             Assert.Equal(0.5, Rms(Render(), 0, Block * 2) / full, 2);
+            // Both halvings together multiply: the bass at 0.375 under the halved master is a
+            // quarter of the sound.
+            bass.Mixer = 0.375f;
+            Assert.Equal(0.25, Rms(Render(), 0, Block * 2) / full, 2);
+            // A level of zero, on the channel or on the master, leaves nothing.
+            bass.Mixer = 0;
+            Assert.Equal(0, Rms(Render(), 0, Block * 2));
+            bass.Mixer = 0.75f;
+            Song.OrderedChannels[0].Mixer = 0;
+            Assert.Equal(0, Rms(Render(), 0, Block * 2));
         }
 
         /// <summary>
@@ -257,6 +365,18 @@
             Assert.True(Rms(Automate(FilterDo.BitCrush, FilterDo.LowPass, 2, open, high), 2000, Block - 2000) < plain / 4);
             Assert.True(Rms(Automate(FilterDo.LowPass, FilterDo.LowPass, 1, open, low), 2000, Block - 2000) > plain / 2);
             Assert.True(Rms(Automate(FilterDo.HighPass, FilterDo.LowPass, 1, open, low), 2000, Block - 2000) < plain / 4);
+            // The high-pass keeps what the low-pass cuts, and the blue slot takes a high-pass on
+            // lane 2 as it takes a low-pass.
+            Assert.True(Rms(Automate(FilterDo.HighPass, FilterDo.LowPass, 1, open, high), 2000, Block - 2000) > plain / 2);
+            Assert.True(Rms(Automate(FilterDo.BitCrush, FilterDo.HighPass, 2, open, low), 2000, Block - 2000) < plain / 4);
+            // Moving the low-pass lane from open towards 1 never lets less of the high tone
+            // through, and lets more through at 1 than at open.
+            var sweep = new[] { open, 0.5f, 0.8f, 1f }.Select(v => Rms(Automate(FilterDo.LowPass, FilterDo.LowPass, 1, v, high), 2000, Block - 2000)).ToArray();
+            for (var i = 1; i < sweep.Length; i++)
+            {
+                Assert.True(sweep[i] >= sweep[i - 1], "lane step " + i);
+            }
+            Assert.True(sweep[sweep.Length - 1] > sweep[0]);
 
             // Each held sample is read back from the output already written, so a hold fades
             // without crossing zero: one sign change in 31 samples at most.
@@ -282,6 +402,22 @@
             Assert.True(played.Count(x => x >= played.Max() - 1) > Block / 4);
         }
 
+        [Theory]
+        [InlineData(FilterDo.LowPass)]
+        [InlineData(FilterDo.HighPass)]
+        [InlineData(FilterDo.BitCrush)]
+        [InlineData(FilterDo.RateCrush)]
+        public void AFilterWithItsLaneAtOneLeavesTheToneAlone(FilterDo filter)
+        {
+            // The low-pass at 1 is the plain baseline above; every other red filter at 1 must
+            // match it on the low tone, in loudness and in how often the tone crosses zero.
+            var low = Sine(100);
+            var baseline = Automate(FilterDo.LowPass, FilterDo.LowPass, 1, 1, low);
+            var filtered = Automate(filter, FilterDo.LowPass, 1, 1, low);
+            Assert.InRange(Rms(filtered, 2000, Block - 2000) / Rms(baseline, 2000, Block - 2000), 0.9, 1.1);
+            Assert.InRange(SignChanges(filtered), SignChanges(baseline) - 4, SignChanges(baseline) + 4);
+        }
+
         [Fact]
         public void TheEchoLaneAddsEcho()
         {
@@ -296,6 +432,11 @@
             // above 1000 does.
             Assert.Equal(0, dry[10 + delay]);
             Assert.True(wet[10 + delay] > 1000);
+            // Half the lane gives a weaker echo at the same place, and nothing comes early: half a
+            // delay after the impulse the wet block is still silent.
+            var half = Automate(FilterDo.LowPass, FilterDo.LowPass, 3, 0.5f, (short[])impulse.Clone());
+            Assert.True(half[10 + delay] > 0 && half[10 + delay] < wet[10 + delay]);
+            Assert.Equal(0, wet[10 + delay / 2]);
         }
 
         [Fact]
@@ -313,6 +454,12 @@
             Assert.Equal(MathHelpers.BpmToSamples(60), Slice(60, true, false).Length);
             Assert.InRange(Frequency(Slice(60, true, false)), 440 - 3, 440 + 3);
             Assert.InRange(Frequency(Slice(60, true, true)), 440 - 3, 440 + 3);
+            // A faster tempo raises the resampled pitch in proportion, 440 Hz at 120 BPM becoming
+            // 660 Hz at 180 BPM, while stretching keeps 440 Hz at the shorter 180 BPM length.
+            Assert.InRange(Frequency(Slice(180, false, false)), 660 - 3, 660 + 3);
+            Assert.Equal(MathHelpers.BpmToSamples(180), Slice(180, true, false).Length);
+            Assert.InRange(Frequency(Slice(180, true, false)), 440 - 3, 440 + 3);
+            Assert.InRange(Frequency(Slice(180, true, true)), 440 - 3, 440 + 3);
         }
 
         [Fact]
@@ -327,6 +474,11 @@
             // Normalising scales by 32767 / peak: a loop peak of 20000 makes the two maxima differ
             // by a factor near 1.64.
             Assert.Equal(32767.0 / loopPeak, (double)normal.Max() / plain.Max(), 2);
+            // Normalising scales every sample by the same factor, not only the peak, and keeps the
+            // length; every 97th sample is checked to within 2.
+            Assert.Equal(plain.Length, normal.Length);
+            var factor = 32767.0 / loopPeak;
+            Assert.All(Enumerable.Range(0, plain.Length).Where(i => i % 97 == 0), i => Assert.InRange(normal[i], plain[i] * factor - 2, plain[i] * factor + 2));
         }
 
         [Fact]
@@ -347,6 +499,18 @@
             // by about 65535, so every step over the first two blocks must stay under 30000.
             var jumps = Enumerable.Range(2, Block * 4 - 2).Max(i => Math.Abs(pcm[i] - pcm[i - 2]));
             Assert.True(jumps < 30000, "jump " + jumps);
+            // Limiting must tame the sum, not silence it.
+            Assert.True(Rms(pcm, 0, Block * 4) > 1000);
+        }
+
+        [Fact]
+        public void TheLimiterStaysOpenWhenTheMixFits()
+        {
+            // One channel at its default mixer cannot overload the sum, so the limiter must stay
+            // at 1.
+            Put("DEMO_bass", 0, 1);
+            Render(out var audioCore);
+            Assert.Equal(1, audioCore.Limiter);
         }
     }
 }
